When someone refuses the Windows elevation prompt at start-up, the program vanishes without a word. Tell them administrator rights are needed and offer to ask again, so a mistaken click does not mean starting over. Declining, and every other launch failure, should still exit quietly with code 0.

In a process that is not elevated, the present code sets the runas verb and calls Process.Start inside a try. A single catch for Exception answers every failure with Environment.Exit(0). A refused prompt is therefore treated exactly like a launch that could not work at all: the process ends, nothing appears on screen, and the user is left to guess that elevation was the reason.

A refusal can be told apart from the rest. With shell execute, Process.Start reports it as a Win32Exception whose NativeErrorCode is 1223, the Windows code for a cancelled operation. I want the question asked only for that code, because offering another try after, say, a missing file would only repeat the same failure. On Yes I call CheckAdministrator again instead of wrapping the try in a loop. That method already ends the process whenever it is not elevated, so the nested call does not come back here, and the depth grows only by one per deliberate click. Its existing block also stays flat.

Take a refused prompt, code 1223. Today the catch runs and the process exits with 0 at once. Afterwards a Yes/No warning appears: Yes brings the Windows prompt back, while No falls through to the final Environment.Exit(0). With code 2, file not found, today's result is a silent exit with 0, and it stays so, because the condition fails before any message box is reached. Exceptions of other types still go to the general catch. A successful launch skips both handlers and exits as it does now.

The remarks about refusal have to change as well, since they say that the instance simply exits. The dialog text is Chinese, which probably suits the audience. Checks should cover refuse then accept, refuse then decline, and a non-1223 failure that shows no dialog, with exit code 0 from the first process in each case.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Reflection;
 using System.Diagnostics;
+using System.ComponentModel;
 
 using VeldeVo.MainModel.StartUI;
 using System.Security.Principal;
@@ -65,18 +66,30 @@
                 }
                 psi.UseShellExecute = true;
                 // The "runas" verb with shell execute asks Windows for elevation. Refusing the
-                // prompt makes Process.Start throw, and the current instance then exits.
+                // prompt makes Process.Start throw a Win32Exception, and the user can then choose
+                // to be asked again.
                 psi.Verb = "runas";
                 try
                 {
                     Process.Start(psi);
                 }
+                catch (Win32Exception ex)
+                {
+                    // 1223 is ERROR_CANCELLED, which Windows reports when the prompt is refused.
+                    if (ex.NativeErrorCode == 1223
+                        && System.Windows.MessageBox.Show("本程序需要管理员权限才能运行，是否重新请求授权？", "提示",
+                            MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                    {
+                        // Starts the check over; that call ends this process itself.
+                        CheckAdministrator();
+                    }
+                }
                 catch (Exception)
                 {
                     System.Environment.Exit(0);
                 }
-                // Both branches exit with code 0: after a launch the elevated copy carries on, and
-                // after a refusal nothing else runs.
+                // Every path exits with code 0: after a launch the elevated copy carries on, and
+                // after a declined retry or another failure nothing else runs.
                 System.Environment.Exit(0);
             }
         }
